The saved layout of a statistics column stores its header as whatever the header object's `ToString()` returns. That works for plain strings only. A column headed by a text block is saved under a WPF type name, and a label's text comes out with its type name in front. Save the text the user actually reads in those cases. Also let a view state a readable title for a column whose header holds no text, such as an icon, and have that title win. Columns with plain string headers must be saved exactly as they are today.

The layout entry copies a column's state, and for the header it takes `column.Header?.ToString()`. `Header` on a `DataGridColumn` is typed as object, so this is right only when the view writes a plain string. WPF lets a header be any element, and `ToString()` on an element describes the object and not what is on screen. The entry then carries a type name in a field that is meant to be read by a person.

Two examples show it. With a header that is a `TextBlock` whose text is "Orders", the present line stores "System.Windows.Controls.TextBlock" and the word is lost. With a `Label` whose content is "Orders", it stores "System.Windows.Controls.Label: Orders", because controls put their type name before their content. Under the new lines both give "Orders". A header that is the string "Orders" gives "Orders" before and after, since it falls through to the same `ToString()` call.

Unwrapping text is not enough by itself. A header made of an image or a panel has no single text to find, and walking an arbitrary element tree to guess one would be fragile. The view is the only place that knows what such a column should be called. `AttachedIdentify` already lets a view attach a `Name` to a column, so a second attached property, `Title`, fits beside it and needs no new concept. The view sets it on the column in the same way it sets the name.

I considered taking the part of `Name` after the dot as a fallback, but that is an identifier, not wording for users, and it would quietly change what is stored for columns nobody has touched. I also considered a new field on the entry for the title. That would alter the saved JSON and leave every reader to choose between two texts. Keeping `Header` as the one string and choosing its source when the column is read leaves the stored shape alone.

The order of choice is the title first, then the header's own text. A blank title counts as no title, so an empty attribute in a view does not wipe out a usable header. For the header itself, a `TextBlock` gives its `Text`, a `ContentControl` is opened and its content examined the same way, and everything else keeps `ToString()`. The recursion means a label wrapped around a text block also ends in the text. A null header still gives null, because the switch sends null to the default branch, which keeps the null-conditional call.

Some cases remain imperfect on purpose. A panel without a title still yields its type name, as it does now; the remedy is to set the title. An empty content control now gives null where it used to give its type name. The view model fills a blank `Header` from `column.Header.ToString()`, so where that fallback runs the old text comes back. A column with a title never reaches that fallback once its entry has been refreshed, because its `Header` is not blank.

Layouts saved earlier still hold the old texts until `UpdataConfig` runs for the column again. Nothing here rewrites them at load, and I think that is right, since the entry has no column to read at that moment. The view model looks entries up by `Name`, so a changed `Header` does not break that match. `Title` has no change callback: setting it registers nothing, and a title changed later is picked up at the next refresh.

A test should pin down a string header, a `TextBlock`, a `Label` holding a string, a `Label` holding a `TextBlock`, and a null header, each without a title. It should then check that a title wins over a string header and over an image, and that a title of spaces is ignored. These tests create WPF elements, so they need an STA thread.

@@ -24,7 +24,12 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The column's readable title: the one given with AttachedIdentify.Title, or else the text of its header.
+        /// </summary>
         public string Header { get; set; }
+
         public int DisplayIndex { get; set; }
         public ListSortDirection? SortDirection { get; set; }
         public bool IsVisible { get; set; } = true;
@@ -46,13 +51,35 @@
             SortDirection = column.SortDirection;
             IsVisible = column.Visibility == Visibility.Visible;
             CanSort = column.CanUserSort;
-            Header = column.Header?.ToString();
+            Header = GetHeaderText(column);
+        }
+
+        /// <summary>The title the view gave the column; without one, the text of the column's header.</summary>
+        private static string GetHeaderText(DataGridColumn column)
+        {
+            var title = AttachedIdentify.GetTitle(column);
+            return string.IsNullOrWhiteSpace(title) ? GetText(column.Header) : title;
+        }
+
+        /// <summary>The text shown by a header, also where a text block or a content control holds it.</summary>
+        private static string GetText(object content)
+        {
+            switch (content)
+            {
+                case TextBlock textBlock:
+                    return textBlock.Text;
+                case ContentControl control:
+                    return GetText(control.Content);
+                default:
+                    return content?.ToString();
+            }
         }
     }
 
     /// <summary>
     /// The attached property Name registers an element (a statistics grid's column) under a name, for the layout
-    /// that StatisticsVm saves and applies.
+    /// that StatisticsVm saves and applies. The attached property Title gives a column a readable title for that
+    /// layout, for a header that holds no text of its own (an icon, a panel).
     /// </summary>
     public static class AttachedIdentify
     {
@@ -64,5 +91,12 @@
         public static string GetName(DependencyObject element) => (string)element.GetValue(NameProperty);
 
         public static void SetName(DependencyObject element, string value) => element.SetValue(NameProperty, value);
+
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached(
+            "Title", typeof(string), typeof(AttachedIdentify), new PropertyMetadata(null));
+
+        public static string GetTitle(DependencyObject element) => (string)element.GetValue(TitleProperty);
+
+        public static void SetTitle(DependencyObject element, string value) => element.SetValue(TitleProperty, value);
     }
 }
